When no return address has been saved in the browser, the redirect page still tells the user to click the link below, but that link leads nowhere. Tell the user plainly that no address was found and offer a way to the site's home page, so nobody is stranded.

The page reads "appRedirectUrl" from local storage into redirectUrl, and BuildRenderTree uses that value as the href of the anchor. The opening paragraph is fixed text telling the user to click the link below to return to the app. The property stays null when the key is missing, and Blazor omits an attribute whose value is null, so someone who arrives without a stored address gets an instruction and a button that does nothing. The finished state looks exactly like the moment before the read completes, so the user cannot tell that waiting is pointless.

A null redirectUrl alone is not enough to choose the missing view, because it is also null on the first render while the storage read is pending. Testing it directly in BuildRenderTree would flash the notice at every visitor, including those with a valid address. I therefore keep a separate _addressMissing flag, false by default and set only after the read returns. When it is true, BuildRenderTree emits a notice and a link to _navigationManager.BaseUri, then returns before the usual paragraph. BaseUri follows wherever the app is hosted, so I do not need to hard-code a path. The new frames use sequence numbers from 7 upward, so the diffing does not mistake them for the normal view's frames.

If the stored value is "myapp://done", the present code puts it in the href, and the new code does the same because the flag stays false. With no stored value, res is null: today the user sees the click instruction above an anchor without an href, whereas afterwards they see the notice and a working home link. An empty or whitespace value is no usable address either, so IsNullOrWhiteSpace sends it to the same view. redirectUrl itself still receives exactly what storage returned.

An existing test renders this page through ctx.Render<Redirect>(); whether it stores an address first still has to be checked, since the markup differs only when none is there. Tests should pin down three cases: a stored address gives the usual link, a missing one gives the notice with an href equal to the base address, and a read still pending shows the usual text without the notice. The header comment also needs a sentence on the missing case, as it describes only the app link.

@@ -4,6 +4,7 @@
  * in redirectUrl, and BuildRenderTree puts it in the href of a styled anchor under fixed Persian
  * text. ComponentBase renders once when the storage read first awaits, with the address still
  * null, and again after the read completes, so the link only becomes usable on the second render.
+ * If no address was stored, a notice and a link to the home page are shown instead.
  * The page is reachable without signing in, because AllowAnonymous takes precedence over
  * Authorize.
  */
@@ -88,12 +89,30 @@
         /// </summary>
         public string redirectUrl { get; set; }
 
+        // True only once the storage read has finished without a usable address, so the notice
+        // does not flash while the read is still pending.
+        private bool _addressMissing;
+
         /// <summary>
         /// The sequence numbers are fixed constants so Blazor's diffing can match frames between
         /// renders; the paragraph and link labels are raw markup strings.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (_addressMissing)
+            {
+                builder.AddMarkupContent(7, "<p class=\"text-justify\" style=\"line-height:28px;\"> آدرس بازگشت به اپلیکیشن یافت نشد. لطفا اپلیکیشن را به صورت دستی باز نمایید </p>\r\n\r\n<br>\r\n\r\n");
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "container-login100-form-btn");
+                builder.OpenElement(10, "a");
+                builder.AddAttribute(11, "class", "login100-form-btn btn-hero-success");
+                builder.AddAttribute(12, "href", _navigationManager.BaseUri);
+                builder.AddMarkupContent(13, "\r\n\t\tرفتن به صفحه اصلی\r\n\t");
+                builder.CloseElement();
+                builder.CloseElement();
+                return;
+            }
+
             builder.AddMarkupContent(0, "<p class=\"text-justify\" style=\"line-height:28px;\"> برای بازگشت به اپلیکیشن بر روی لینک زیر کلیک نمایید </p>\r\n\r\n<br>\r\n\r\n");
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "container-login100-form-btn");
@@ -114,6 +133,7 @@
             string res = await _localStorage.GetItemAsync<string>("appRedirectUrl");
 
             redirectUrl = res;
+            _addressMissing = string.IsNullOrWhiteSpace(res);
         }
     }
 }
